Given a task class, the code can turn it into a report type, but it offers no way to ask whether the class belongs to a report at all, or whether it is the scheduled or the build task of one. A task class that has nothing to do with reports is still translated, and the caller gets a meaningless report value with no warning. Callers should be able to ask whether a task class is the scheduled task of a known report, or the build task of one. Existing translations must keep giving the results they give today.

ToReportType takes any PATaskClass and always answers. If the name of the value starts with "Build" it subtracts 2000, and in every other case it subtracts 1000. The second branch is a fallback rather than a check: it treats whatever is not a build class as a scheduled report class. Nothing in the method says whether that assumption holds for the value it is given, and the result has the same type either way.

Two examples show the gap. Going by the comment on the forward translation, report value 5 has the scheduled class 1005, and 1005 comes back as 5, which is right. A task class with value 5 whose name does not start with "Build" goes down the same path and comes back as 5 - 1000, that is -995, cast to ReportType. C# allows that cast without complaint, so the caller holds a report type that most likely has no name. PATaskClass probably does have members that are not about reports, since the report ones sit at an offset, but that still has to be checked against the enumeration.

What I want is two questions a caller can put before translating: is this the scheduled task of a known report, and is this the build task of one. I add them as the extension methods IsScheduledReportTask and IsBuildReportTask on PATaskClass, beside the translation they guard. Two separate answers suit this better than a single "is it a report" check, because the distinction between scheduled and build is exactly what ToReportType works out and then throws away. A caller who only cares about reports in general can combine the two.

Each question has two halves. The first is whether the name marks a build class, and the second is whether the translated value is a defined member of ReportType, for which Enum.IsDefined is enough. I pass it the ReportType value itself and not an int, because Enum.IsDefined throws when it gets an integer whose type differs from the enumeration's underlying type. For 1005, assuming 5 is a defined report and the class name does not start with "Build", the scheduled question gives true and the build question false. For the class with value 5, both give false as long as -995 is not defined.

I considered deciding by number range, with 1000 and up meaning scheduled and 2000 and up meaning build. It would avoid the name lookup, but it could disagree with ToReportType, which goes by name. A value 2005 with no name in PATaskClass prints as "2005", so ToReportType subtracts 1000 and returns 1005. A range check would call it a build task while the translation treated it as a scheduled one. Sharing the name test keeps the answers and the translation in step, so a true answer always means that ToReportType yields a defined report. For that unnamed 2005 the build question says false, and the scheduled one does too unless a report 1005 exists.

To share it, I move the "Build" prefix test into a small private method, HasBuildName, and have ToReportType call it as well. The expression stays exactly as it is, so every input takes the same branch as before. I leave ToReportType returning a value for non-report classes instead of making it throw. Some caller may rely on getting an answer, and the new questions already give the others a way to find out first.

The numbers 1000 and 2000 each appear in a forward translation and again in the reverse one. The new questions depend on both directions agreeing, so I give the two offsets names, ScheduledTaskOffset and BuildTaskOffset, and use them in all four places. They are private constants with the same values, so the arithmetic does not change. The comments with the 1005 and 2005 examples remain true and can stay.

Two comments do need attention. The class summary speaks only of translating between enumerations, which is no longer the whole story once the class also answers questions about task classes. The comment in ToReportType opens with "Otherwise" although nothing comes before it, and since I am touching the condition under it, I replace it with one that says how build classes are recognised.

A test should go through every defined ReportType, translate it to its scheduled and its build class, and check that exactly the matching question is true and that ToReportType returns the starting value. That would also expose a build member whose name lacks the prefix, something the present code depends on silently. A second case should take a task class unrelated to reports and expect false from both questions, and a third should pin that ToReportType still returns -995 for an unnamed value 5.

@@ -26,10 +26,14 @@
 
     /// <summary>
     /// This extensions class is used to translate from one enumeration
-    /// type to another.
+    /// type to another, and to tell which task classes belong to reports.
     /// </summary>
     public static class ReportTypeExtensions
     {
+        // How far each kind of report task class sits above its report type.
+        private const int ScheduledTaskOffset = 1000;
+        private const int BuildTaskOffset = 2000;
+
         //============================================================
         // METHOD: ToScheduledTaskClass
         /// <summary>
@@ -41,7 +45,7 @@
         {
             // Scheduled task classes sit 1000 above their report type, e.g. report value 5 becomes
             // task class 1005.
-            return (PATaskClass)((int)reportType + 1000);
+            return (PATaskClass)((int)reportType + ScheduledTaskOffset);
         }
 
         //============================================================
@@ -55,7 +59,43 @@
         {
             // Build task classes sit 2000 above their report type, e.g. report value 5 becomes
             // task class 2005.
-            return (PATaskClass)((int)reportType + 2000);
+            return (PATaskClass)((int)reportType + BuildTaskOffset);
+        }
+
+        //============================================================
+        // METHOD: IsScheduledReportTask
+        /// <summary>
+        /// Tells whether a <see cref="PATaskClass"/> is the scheduled
+        /// task of a defined <see cref="ReportType"/>.
+        /// </summary>
+        //============================================================
+        public static bool IsScheduledReportTask(this PATaskClass taskClass)
+        {
+            return !HasBuildName(taskClass) && Enum.IsDefined(typeof(ReportType), taskClass.ToReportType());
+        }
+
+        //============================================================
+        // METHOD: IsBuildReportTask
+        /// <summary>
+        /// Tells whether a <see cref="PATaskClass"/> is the build
+        /// task of a defined <see cref="ReportType"/>.
+        /// </summary>
+        //============================================================
+        public static bool IsBuildReportTask(this PATaskClass taskClass)
+        {
+            return HasBuildName(taskClass) && Enum.IsDefined(typeof(ReportType), taskClass.ToReportType());
+        }
+
+        //============================================================
+        // METHOD: HasBuildName
+        /// <summary>
+        /// Tells whether the name of a <see cref="PATaskClass"/> marks
+        /// it as a build task.
+        /// </summary>
+        //============================================================
+        private static bool HasBuildName(PATaskClass taskClass)
+        {
+            return taskClass.ToString().StartsWith("Build");
         }
 
         //============================================================
@@ -67,14 +107,14 @@
         //============================================================
         public static ReportType ToReportType(this PATaskClass taskClass)
         {
-            // Otherwise, we check if it's the build class...
-            if (taskClass.ToString().StartsWith("Build"))
+            // Build task classes are recognised by their name...
+            if (HasBuildName(taskClass))
             {
-                return (ReportType)((int)taskClass - 2000);
+                return (ReportType)((int)taskClass - BuildTaskOffset);
             }
 
             // Or we fall back to the scheduled task class.
-            return (ReportType)((int)taskClass - 1000);
+            return (ReportType)((int)taskClass - ScheduledTaskOffset);
         }
     }
 }
